Publishing breaks when a client answers a notification with a request of its own. Unsubscribing from inside a notification changes the set of subscriptions still being walked, so the run fails and later subscriptions miss their turn. Later subscriptions can also receive values altered since the dataset was stable. Clients must be able to send any request from inside a notification. Each run should report the values of its stable dataset, and notifications caused by such requests should arrive, in order, after the current one returns. Nothing outdated may follow an unsubscribe or a full publish.

The publishing run in FirePublishNotification walks _subscriberDictionary.Keys directly and, for each identifier, reads the changed entries and immediately calls PublishNotification on the client. Reading and delivering therefore alternate: the client is already running its own code while the server is still in the middle of its enumeration. Anything the client does to the set of subscriptions at that moment lands on a collection that is being walked.

The simplest way to break it is a client that unsubscribes in response to a notification. UnsubscribeInternal calls _subscriberDictionary.Remove, and the next step of the foreach throws an InvalidOperationException because the collection was modified. The exception goes up through the tree event to whoever finished the transaction, which has nothing to do with the client's choice.

Take three subscriptions, 1, 2 and 3, each with one changed entry, and a client that unsubscribes 2 when it is told about 1. Under the present lines, 1 is read and delivered, 2 is removed inside the callback, and the loop fails before it reaches 3. An unsubscribe request also ends with Treenode.TransactionFinished(), which probably raises a stable event of its own, so 3 may get its turn through a nested run. Even then the outer run still ends in the exception.

There is a second, quieter problem in the same alternation. Subscription 2 is read only after the callback for 1 has returned. If that callback changes an entry from 10 to 11 without finishing a transaction, subscription 2 reports 11, although the dataset that triggered the run held 10. The run is meant to describe a stable dataset, and the later subscriptions can describe something else.

Copying the keys before the loop would cure the exception, since an identifier that has gone gives a null result and sends nothing. It would not cure the mixed values, and nested stable events would still start runs inside runs. I prefer to separate the two steps: first read the changes of all subscriptions, then hand them to the client.

Once results are read ahead of delivery, they need somewhere to wait. I keep them in an ArrayList in the order they were read, each as a small PendingNotification with the identifier and its data. The live key collection is then safe to enumerate, because queueing a result does not call the client. In the three-subscription example, results for 1, 2 and 3 are queued, 1 is delivered, the unsubscribe drops the one for 2, and 3 is delivered. In the second example, subscription 2 reports 10, and 11 follows with the next stable dataset.

Nested runs need a rule. While a delivery loop is active, a further call only adds to the queue and returns, and the loop already running picks the new results up. That keeps notifications in the order their values were read and avoids growing the stack with each request made from a callback. A client that causes a new change on every notification keeps the loop busy for as long as it does so; a nested design would turn that into ever deeper recursion, so I see no reason for a cap.

Waiting results bring the risk of staleness, and two cases matter. After an unsubscribe, nothing for that identifier may reach the client any more. The identifier also goes back to the factory, which may hand it out again, so a leftover result could even be taken for news about a different subscription. UnsubscribeInternal therefore discards waiting results before it removes the subscription.

The other case is a publish of all values. Suppose a result for subscription 2 with value 10 is waiting and, inside the callback for 1, the value becomes 11 and the client asks for a full publish of 2. The answer carries 11. If the waiting 10 were delivered afterwards, the client would end up with the older value and no later correction, because reading an entry resets its change flag. A full read covers every entry, so the branch for all values can drop whatever is waiting for that subscription. The same branch serves the forced publish after a successful subscribe, so the initial state replaces earlier partial results there too.

The forced publish goes through the same queue. If it called the client directly, it could overtake results read earlier. For a subscribe made outside any notification nothing changes: no loop is active, so the values are delivered before the method returns. For a subscribe made inside a notification, the initial values arrive after that notification returns. This is a visible shift in timing, and the comment at the forced publish should say so. Responses to requests keep going out directly.

A client call that throws must not leave the server believing that a delivery is still in progress, so the flag is cleared in a finally block. The result is taken from the queue before the call, so a failed one is not repeated; that matches the present behaviour, where the change flags are already reset when the client is called. Results for the other subscriptions stay queued and go out with the next delivery. Today those entries would still be marked as changed and would be picked up by the next stable dataset, so they survive in both cases, although now a forced publish can also bring them along, and they arrive separately from newer changes.

Two assumptions deserve a check. The queued data should be a snapshot, meaning that the SubscriptionData built for an entry should not be reused or altered afterwards; it is handed to a client as a message, so this is probably true. The other is threading. The queue and its flag are unsynchronised, like the subscription dictionary they stand beside, and I do not add a lock here: holding one across a client call would invite deadlocks.

The public surface stays as it is. DatasetManagerBase creates the server with a tree node, an application identifier and an instance number and then calls SetClient, and none of that is affected. The trace entry for a notification keeps its name and arguments and moves to the moment of delivery. It can state success as a constant, because only a successful read gives a non-null result to queue.

Tests should use a client stub that issues requests from PublishNotification. One should unsubscribe a later subscription and expect no exception, no notification for it and a normal one for the next. Others should alter a value between two notifications and expect the stable one, request a full publish with a result waiting and expect nothing older afterwards, and subscribe inside a callback and expect the initial values only after it returns. A last one should throw once from the stub and check that the remaining results arrive with the next delivery.

@@ -2,12 +2,15 @@
  * Serves one client's subscriptions to objects in a data object tree. Subscribe, unsubscribe and
  * publish requests resolve references through the tree. Each subscription is kept as a
  * SubscriptionDataObject in a dictionary under its identifier, and each request is answered
- * through the client's response methods. When the tree reports a stable dataset, every
- * subscription publishes only the entries changed since its last publish. When the tree is
+ * through the client's response methods. When the tree reports a stable dataset, the entries
+ * changed since the last publish are collected for every subscription first, and only then sent
+ * to the client, one notification per subscription. The client may send requests from inside a
+ * notification; notifications caused by them wait until the current one has returned. When the tree is
  * disposed, all subscriptions are released and the event handlers are detached. SetClient must be
  * called before subscribe or unsubscribe requests, because every response goes to that client.
  */
 using System.Runtime.Remoting;
+using System.Collections;
 using System.Collections.Specialized;
 using BrinoLin.Services.Remoting;
 using BrinoLin.Services.Application.DataAccess;
@@ -38,6 +41,16 @@
 		private HybridDictionary _subscriberDictionary;
 		private IBaseSubscriptionClient _subscriptionClient;
 		private SubscriptionIdentifierFactory _SubscriptionIdentifierFactory;
+		/// <summary>
+		/// Holds the PendingNotification objects that are collected but not yet sent to the client,
+		/// oldest first.
+		/// </summary>
+		private ArrayList _pendingNotifications;
+		/// <summary>
+		/// True while DeliverPendingNotifications is sending, which includes the time the client
+		/// spends inside a notification.
+		/// </summary>
+		private bool _deliveringNotifications = false;
 
 		public SubscriptionServer(IBasicDataObjectToplevelTreenode tree, string applicationId, int applicationInstanceId)
 		{
@@ -45,6 +58,7 @@
 
 			_rootNode = tree;
 			_subscriberDictionary = new HybridDictionary();
+			_pendingNotifications = new ArrayList();
 			_SubscriptionIdentifierFactory = new SubscriptionIdentifierFactory( applicationId,applicationInstanceId );
 
 			_rootNode.TreeElementEvent +=	new DataObjectTreeElementEventDelegate(_rootNode_TreeElementEvent);
@@ -114,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Detaches the subscription's entries, removes it from the dictionary and hands its
-		/// identifier back to the factory. An unknown identifier yields
+		/// Detaches the subscription's entries, drops its undelivered notifications, removes it
+		/// from the dictionary and hands its identifier back to the factory. An unknown identifier yields
 		/// UnknownSubscriptionException and changes nothing.
 		/// </summary>
 		private BrinoLinException UnsubscribeInternal(int subscriptionId)
@@ -127,6 +141,10 @@
 			if (mySubscriptionDataObject != null)
 			{
 				mySubscriptionDataObject.UnsubscribeDataObjects();
+
+				// The identifier may be handed out again, so nothing collected for the old
+				// subscription may stay behind under it.
+				DiscardPendingNotifications(subscriptionId);
 
 				_subscriberDictionary.Remove(subscriptionId);
 				_SubscriptionIdentifierFactory.Release(subscriptionId);
@@ -162,7 +180,9 @@
 		/// array. Otherwise the array holds all Count entries, each with value and flags marked.
 		/// Example: if three entries exist and only the second and third changed, the array has two
 		/// elements; if nothing changed, returnValues stays null. An unknown identifier returns
-		/// UnknownSubscriptionException with returnValues null.
+		/// UnknownSubscriptionException with returnValues null. Without onlyChanges, the
+		/// undelivered notifications of the subscription are dropped, because the full result
+		/// replaces them.
 		/// </summary>
 		private BrinoLinException PublishInternal( int SubscriptionId
 			, bool onlyChanges, out SubscriptionData[] returnValues)
@@ -198,6 +218,10 @@
 				}
 				else
 				{
+					// Every entry is reported with its current value. A notification collected
+					// earlier would reach the client afterwards and bring back older values.
+					DiscardPendingNotifications(SubscriptionId);
+
 					changedObjectsCount = mySubscriptionDataObject.Count;
 				}
 
@@ -287,7 +311,8 @@
 			if (ret.IsSuccess())
 			{
 				// A forced publish of all values follows the response, so the client receives the
-				// initial state of every new entry.
+				// initial state of every new entry. If this request was sent from inside a
+				// notification, the values follow as soon as that notification has returned.
 				ForceFirePublishNotification(subscriptionId);
 			}
 		}	
@@ -307,40 +332,109 @@
 		}
 
 		/// <summary>
-		/// Publishes every stored subscription with onlyChanges set.
+		/// Publishes every stored subscription with onlyChanges set. The changes of all
+		/// subscriptions are collected before the first of them is delivered, so they all
+		/// describe the same stable dataset, whatever the client does inside a notification.
 		/// </summary>
 		private void FirePublishNotification()
 		{
 			DbC.RequireNotDisposed( this, _disposed);
 
+			// Queueing does not call the client, so no request can change the live key
+			// collection during this loop.
 			foreach( int subscriptionId in _subscriberDictionary.Keys )
 			{
-				FirePublishNotificationInternal( subscriptionId, true );
-			}
+				QueuePublishNotification( subscriptionId, true );
+			}
+
+			DeliverPendingNotifications();
 		}
 
 		private void ForceFirePublishNotification(int subscriptionId)
 		{
 			DbC.RequireNotDisposed( this, _disposed);
 
-			FirePublishNotificationInternal( subscriptionId, false );
-		}
-
-		private void FirePublishNotificationInternal(int subscriptionId, bool onlyChanges)
-		{
-			DbC.RequireNotDisposed( this, _disposed);
-
-			BrinoLinException ret;
+			QueuePublishNotification( subscriptionId, false );
+
+			DeliverPendingNotifications();
+		}
+
+		/// <summary>
+		/// Collects the values of one subscription and appends them to the undelivered
+		/// notifications. The client is not called here.
+		/// </summary>
+		private void QueuePublishNotification(int subscriptionId, bool onlyChanges)
+		{
+			DbC.RequireNotDisposed( this, _disposed);
+
 			SubscriptionData[] retVal;
 
-			ret = PublishInternal(subscriptionId, onlyChanges, out retVal);
-
-			// A null result, caused by an unknown identifier or by no pending changes, sends no
+			PublishInternal(subscriptionId, onlyChanges, out retVal);
+
+			// A null result, caused by an unknown identifier or by no pending changes, queues no
 			// notification.
 			if (retVal != null)
 			{
-				LogTrace.Method.Call(this, "PublishNotification", ret,subscriptionId, retVal );
-				_subscriptionClient.PublishNotification(subscriptionId, retVal);
+				_pendingNotifications.Add( new PendingNotification(subscriptionId, retVal) );
+			}
+		}
+
+		/// <summary>
+		/// Sends the undelivered notifications to the client, oldest first, until none is left.
+		/// A call made while a notification is being sent returns at once; the loop that is
+		/// already running then delivers what was queued in the meantime.
+		/// </summary>
+		private void DeliverPendingNotifications()
+		{
+			if (_deliveringNotifications)
+			{
+				return;
+			}
+
+			_deliveringNotifications = true;
+
+			try
+			{
+				// The count is read again for each turn, because the client may add or discard
+				// notifications through the requests it sends.
+				while (_pendingNotifications.Count > 0)
+				{
+					PendingNotification notification =
+						(PendingNotification)_pendingNotifications[0];
+
+					// Removed before the call, so a notification that fails is not repeated. The
+					// ones behind it stay queued for the next delivery.
+					_pendingNotifications.RemoveAt(0);
+
+					// Only successful results are queued.
+					LogTrace.Method.Call(this, "PublishNotification", BrinoLinException.Success,
+						notification.SubscriptionId, notification.Values );
+					_subscriptionClient.PublishNotification(
+						notification.SubscriptionId, notification.Values);
+				}
+			}
+			finally
+			{
+				_deliveringNotifications = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops all undelivered notifications of one subscription; those of other subscriptions
+		/// keep their order.
+		/// </summary>
+		private void DiscardPendingNotifications(int subscriptionId)
+		{
+			// Runs backwards, so that removing an entry does not shift the ones still to check.
+			for (int i=_pendingNotifications.Count-1; i>=0; i--)
+			{
+				PendingNotification notification =
+					(PendingNotification)_pendingNotifications[i];
+
+				if (notification.SubscriptionId == subscriptionId)
+				{
+					_pendingNotifications.RemoveAt(i);
+				}
 			}
 		}
 		#endregion
@@ -378,5 +472,30 @@
 				FirePublishNotification();
 			}
 		}
+
+		/// <summary>
+		/// The collected values of one subscription, waiting to be sent to the client.
+		/// </summary>
+		private sealed class PendingNotification
+		{
+			private int _subscriptionId;
+			private SubscriptionData[] _values;
+
+			public PendingNotification(int subscriptionId, SubscriptionData[] values)
+			{
+				_subscriptionId = subscriptionId;
+				_values = values;
+			}
+
+			public int SubscriptionId
+			{
+				get { return _subscriptionId; }
+			}
+
+			public SubscriptionData[] Values
+			{
+				get { return _values; }
+			}
+		}
 	}
 }
